When saving the project info fails, the error escapes from the delayed save or from closing the tab. The user gets no useful explanation, the edit is never tried again, and cleanup stops halfway. A failed save should be shown at the field being edited, stay pending until the next change or until the tab closes, and give a warning if that last attempt fails too. An edit still waiting when the current project changes belongs in the project it was made in. If building the form fails, the error should still reach the caller, but the tab should be left empty, report no item and build again on the next assignment.

The save path has no error handling at all. The timer handler stops m_saveInfoTimer and then calls StoreProjectInfo on m_root. If that call throws, the exception leaves a timer callback, where no code of this control can react to it. The user sees whatever the application does with unhandled UI exceptions, with nothing that connects it to the text just typed.

What happens afterwards is worse than the exception. The timer is already stopped, and its Enabled property is also the only record that an edit is waiting. Dispose checks exactly that property, so after a failed save it concludes that there is nothing to flush. The edit sits in its ProjectInfoEntry, and unless the user types again, nobody tries to store it.

Take a box changed to "Rev B" and a store that throws with the message "Disk full". Under the present lines the timer stops, the exception escapes, Enabled is false, and closing the tab skips the save without a word. Under the new lines the box gets an error icon whose text contains "Disk full", m_unsavedEdits stays true, and closing the tab tries the store once more. If the disk has room by then, "Rev B" is stored after all.

Dispose has its own version of the problem. It calls the timer handler before anything else, so a store that throws there skips components.Dispose and base.Dispose. The control is then left half released because of a save problem that has nothing to do with releasing it. I want the flush to hand back its error as a value, so that the cleanup always runs, and to tell the user only after base.Dispose is done.

The first step is to separate "an edit is unsaved" from "the timer is running". A boolean set in textBox_TextChanged and, in the tick, cleared only after a store succeeds does that. As long as saves work, the two agree: the timer starts with each edit, and the tick stops it and stores. They differ only after a failure, which is the case that is lost today.

For reporting from the tick I prefer an ErrorProvider to a message box. The save happens two seconds after the last keystroke, when the user may well be typing elsewhere, and a modal box would take the focus without warning. An icon beside the box edited last is quiet, stays until the next attempt, and carries the exception text in its tooltip. Although the store covers the whole ProjectInfo, the last edited box is the most useful place to point at.

I do not want the timer to retry by itself. If the target is unwritable, a retry every two seconds would repeat a failing call for as long as the tab is open. The next change restarts the timer anyway, and that store carries the whole m_projectInfo, including the edit that failed before. The text shown to the user names two of the moments at which saving is tried again, so it promises nothing that the code does not do.

On closing there is no later attempt and soon no box to attach an icon to, so a message box is right there. It appears only when disposing is true. A finalizer that reaches Dispose with false must not open a window, and must not throw either, so in that case the failure is swallowed. I also clear the flag before this last attempt, so a second Dispose neither stores again nor repeats the warning.

The SystemItem setter needs care because it replaces m_root while an edit may be waiting. Suppose the user edits a box under project A and the current root becomes project B one second later. Today m_root is B when the timer fires, so StoreProjectInfo is called on B and never on A for that edit. With the new lines the setter flushes first, while m_root and m_projectInfo still belong to A, and stops the timer. B then gets no store that nobody asked for.

That also settles the pending flag across a switch. Without the flush, a save that failed for A would leave the flag set, and closing the tab would store B's info in its place. One thing still has to be checked: whether a root accepts a store once another one is current. If it refuses, the user gets the warning, which is still better than losing the edit in silence.

The other gap is a failed build. The setter records the new root before it calls PopulateControls. If the method throws, probably while reading the project info, m_root already equals the current root, so assigning again does nothing and the form stays incomplete. Layout also stays suspended, because SuspendLayout runs at the start of the method. And m_projectInfo may still be the previous project's object, next to a root it does not belong to.

In that case I drop both references, clear whatever controls exist, resume layout and rethrow. DesignView creates an InfoTab and assigns m_selectedItem to SystemItem, and that assignment still receives the original exception, so its error path does not change. What does change for a caller is that reading SystemItem after a failed build gives null, and that the next assignment builds again. The property comment says that the same root never rebuilds, so it has to name this exception.

Clearing the controls is now needed in two places, so it becomes a small method, with the disposal from the end backwards kept as it is. It also clears the error icon and forgets the last edited box, so that the provider never holds on to a disposed control. I create the provider in the constructor with the components container, which keeps the designer's method untouched and lets the existing components.Dispose release it.

Tests should use a root whose store can be made to fail. After one failing tick, no exception should escape, the edited box should carry an error containing the exception text, and a working store on Dispose should receive the edit. A successful tick should clear the icon and leave Dispose with nothing to store. Switching roots with an edit waiting should store once on the old root and not on the new one. A build that throws should leave no controls and a null SystemItem, and the next assignment should build the form.

@@ -3,8 +3,9 @@
  * a text box for each entry. The SystemItem setter ignores the value passed in and reads
  * C4System's current SystemRoot, rebuilding only when that root differs from the last one. Each
  * edit writes straight into the ProjectInfoEntry kept in the box's Tag and restarts a 2-second
- * timer. When the timer fires, the whole ProjectInfo is stored to the root. Dispose flushes a
- * pending save if the timer is still running.
+ * timer. When the timer fires, the whole ProjectInfo is stored to the root. If that fails, the
+ * error is shown at the box edited last and the edit stays pending. Dispose and a change of root
+ * make a last attempt to store a pending edit, and warn the user if it fails.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,16 @@
 		private ProjectInfo m_projectInfo;
 		private System.Windows.Forms.Timer m_saveInfoTimer;
 		private System.ComponentModel.IContainer components;
+		private ErrorProvider m_saveErrorProvider;
+		// The box edited last; a failed save is shown next to it.
+		private TextBox m_editedBox;
+		// Stays true after a failed save, when the timer is no longer running.
+		private bool m_unsavedEdits;
 
 		public InfoTab()
 		{
 			InitializeComponent();
+			m_saveErrorProvider = new ErrorProvider(components);
 		}
 
 		/// <summary>
@@ -35,10 +42,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Stores an edit made within the last 2 seconds, which would otherwise be lost when
-			// the control goes away.
-			if (m_saveInfoTimer.Enabled)
-				m_saveInfoTimer_Tick(null,null);
+			// Stores an edit made within the last 2 seconds, or one whose save failed, which would
+			// otherwise be lost when the control goes away.
+			string saveError = FlushInfo();
 
 			if( disposing )
 			{
@@ -48,6 +54,10 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Reported last, so that a failed save does not hold up the cleanup.
+			if( disposing )
+				ReportSaveError(saveError);
 		}
 
 		#region Component Designer generated code
@@ -80,7 +90,8 @@
 
 		/// <summary>
 		/// The assigned value is never read. The root is compared by reference, so assigning again
-		/// with the same root does not rebuild.
+		/// with the same root does not rebuild, unless the last build failed. After a failed build
+		/// the tab is empty and the property returns null.
 		/// </summary>
 		public Quasario.Client.SystemItem SystemItem
 		{
@@ -89,8 +100,25 @@
 				SystemRoot root = C4System.Instance.SystemRoot;
 				if (m_root != root)
 				{
+					// A pending edit belongs to the old root, so it is stored there first.
+					ReportSaveError(FlushInfo());
+
 					m_root = root;
-					PopulateControls();
+					try
+					{
+						PopulateControls();
+					}
+					catch
+					{
+						// Forgetting the root lets the next assignment build again, and keeps info
+						// of one root from being stored to another.
+						m_root = null;
+						m_projectInfo = null;
+						ClearControls();
+						// PopulateControls suspended the layout but did not get to resume it.
+						ResumeLayout();
+						throw;
+					}
 				}
 
 			}
@@ -100,15 +128,22 @@
 			}
 		}
 
-		private void PopulateControls()
-		{
-			SuspendLayout();
-
-			// Old controls are disposed from the end backwards, then cleared, before the new ones
-			// are added.
+		private void ClearControls()
+		{
+			m_saveErrorProvider.Clear();
+			m_editedBox = null;
+
+			// Controls are disposed from the end backwards, then cleared.
 			for (int i = Controls.Count - 1; i >= 0; i--)
 				Controls[i].Dispose();
 			Controls.Clear();
+		}
+
+		private void PopulateControls()
+		{
+			SuspendLayout();
+
+			ClearControls();
 			Size = new System.Drawing.Size(300, 300);
 
 			if (m_root != null)
@@ -191,6 +226,8 @@
 			TextBox tb = (TextBox)sender;
 			ProjectInfoEntry entry = (ProjectInfoEntry)tb.Tag;
 			entry.Value = tb.Text;
+			m_editedBox = tb;
+			m_unsavedEdits = true;
 			// Stopping and restarting delays the save until 2 seconds after the last keystroke.
 			m_saveInfoTimer.Stop();
 			m_saveInfoTimer.Start();
@@ -198,11 +235,60 @@
 
 		private void m_saveInfoTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopping first makes a burst of edits cause one store. Dispose calls this directly
-			// with null arguments.
+			// Stopping first makes a burst of edits cause one store.
 			m_saveInfoTimer.Stop();
+			m_saveErrorProvider.Clear();
+			try
+			{
+				SaveInfo();
+			}
+			catch (Exception ex)
+			{
+				// The timer is not restarted, so a lasting problem does not fail every 2 seconds.
+				m_saveErrorProvider.SetError(m_editedBox,
+					"The project info could not be saved: " + ex.Message + Environment.NewLine +
+					"Saving is tried again after the next change or when this tab is closed.");
+			}
+		}
+
+		private void SaveInfo()
+		{
 			if (m_root != null && m_projectInfo != null)
 				m_root.StoreProjectInfo(m_projectInfo);
+			// Not reached when the store throws, so the edit stays pending.
+			m_unsavedEdits = false;
+		}
+
+		/// <summary>
+		/// Makes the last attempt to store a pending edit. Returns the error message if it fails,
+		/// otherwise null.
+		/// </summary>
+		private string FlushInfo()
+		{
+			if (!m_unsavedEdits)
+				return null;
+
+			m_saveInfoTimer.Stop();
+			// Cleared up front, because there is no further attempt after this one.
+			m_unsavedEdits = false;
+			try
+			{
+				SaveInfo();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private static void ReportSaveError(string saveError)
+		{
+			if (saveError == null)
+				return;
+
+			MessageBox.Show("The last changes to the project info could not be saved: " + saveError,
+				"Project Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 	}
